Choosing the application on the page that selects the start-up file is clumsier than it should be. The browse dialog opens in the folder of the path that was stored when the page loaded, not the path now in the box. So after typing or picking a new file, the dialog still opens somewhere else. A typed path with characters that are invalid in a path can make the browse button fail. There is also no way to drop a file from Explorer onto the path box. Browsing should follow what is currently in the box, and dropping a single file should fill it in.

The page holds the start-up path in `textboxAppReference`. `Page_Loaded` fills the box from `AppSettingsData`, and `Page_UnLoaded` writes the text back into `startupSettings.application.Path`. While the page is open, the text box is the only live copy of the user's choice. The stored path stays whatever it was when the page was entered until the page unloads.

`btnAppReference_Click` ignores that. It takes its starting folder from `AppSettingsData.startupSettings.application.Path`, the stale value, and never looks at `textboxAppReference.Text`. Suppose the stored path is `D:\Old\app.exe` and the user has since typed or browsed to `C:\Tools\new.exe`. The next click still opens in `D:\Old`, or in `C:\` if that folder is gone.

There is a second, stranger case. When the stored path equals the custom browser's `FilePath`, `Page_Loaded` deliberately shows an empty box, so the browser path is not presented as a user choice. The browse dialog then opens in the browser's folder anyway, because it reads the same stored value the page tried to hide.

The click handler also has no error handling, unlike every other handler in the class. `Path.GetDirectoryName` on a string containing characters that are invalid in a path can throw `ArgumentException`, and nothing catches it there. The handler also dereferences `AppSettingsData` without the null check that `Page_Loaded` and `Page_UnLoaded` both make.

I want the dialog to start from the current text. I'll move the folder choice into a small helper that takes the text. For blank or whitespace-only text it returns `C:\`. Otherwise it trims the text and passes it through `Utils.ExpandFilePath`, which is already used on these paths in `Page_Loaded` and probably expands environment variables. It then takes the directory and returns it only if it is non-empty and exists. Any exception is written to `Debug` and the helper falls back to `C:\`. That keeps the old fallback folder and makes bad input harmless.

When the expanded text names an existing file, the dialog should also preselect that file's name, so the user sees where the current choice lives. `File.Exists` does not throw on bad input; it just returns false. `Path.GetFileName` is only reached after a successful existence check. With `C:\Tools\new.exe` typed and present, the dialog opens in `C:\Tools` with `new.exe` filled in.

I considered keeping the stored path as a fallback when the box is empty, but I don't want that. An empty box means either no choice yet or the hidden browser path. In both cases `C:\` is the honest starting point, and it matches what the user sees.

The second half of the feature is drag and drop. The natural target is the path box itself. A WPF `TextBox` already accepts dragged text but rejects `DataFormats.FileDrop` in its own drag-over handling. So I'll hook `PreviewDragEnter`, `PreviewDragOver` and `PreviewDrop` in the constructor and set `AllowDrop` there. Then only the path box itself is affected. The XAML still needs checking for an existing `AllowDrop` setting, but setting it again in code is harmless.

In the preview drag handlers, data without `FileDrop` returns untouched, so plain-text drags keep working as they do now. For file drops, the handler sets `Effects` to `Copy` when the data holds exactly one existing file, and to `None` otherwise. It marks the event handled either way, so the `TextBox` does not override the effect. Two files, or a folder, show the "no drop" cursor.

The drop handler uses the same check, through a static helper that reads the `FileDrop` array. The helper returns the path only when the array has length one and `File.Exists` is true. It assigns the result to the text box and focuses it. The assignment raises `TextChanged`, which already enables the left button for non-empty text, so the wizard's navigation stays consistent without extra code. Only file drops are marked handled; an unacceptable file drop does nothing.

I'm not resolving shortcut files. A dropped `.lnk` is accepted as-is, just as the browse dialog with its "all files" filter accepts it today. Resolving shortcuts would need shell interop that this class doesn't use. Whether such a path is acceptable is already a decision left to later pages.

`Page_UnLoaded` needs no change. It still copies whatever the box holds, so a dropped path is saved exactly like a browsed or typed one. `Page_Loaded` also stays as it is. The header comment at the top of the class describes how the box gets its text, so I'll extend it to mention the drop and the new starting-folder rule. The comment inside the click handler is replaced by one that matches the new behaviour.

To test this, I'd pin down these cases. Dropping one existing file sets the text and enables the left button. Dropping two files, or a folder, leaves the text unchanged. Dragging plain text still inserts text. With `C:\Tools\new.exe` typed, the dialog starts in `C:\Tools` with the name preselected, even if the stored path points elsewhere. With blank text, with a path whose folder doesn't exist, or with text containing `|`, the dialog starts in `C:\` and the handler does not throw.

@@ -5,6 +5,8 @@
  * Page_UnLoaded copies the text back into startupSettings.application.Path.
  * textboxAppReference_TextChanged enables the left button, whose command parameter is the user
  * settings page, only while the text is non-empty.
+ * A single existing file dropped onto the text box replaces its text as well. The browse dialog
+ * starts in the folder of the path currently in the text box, not of the stored path.
  */
 using System;
 using System.Diagnostics;
@@ -22,6 +24,13 @@
         public PageCSSelectApplication()
         {
             InitializeComponent();
+
+            // Lets a file be dropped onto the path box from Explorer. The Preview events are used
+            // because the TextBox itself refuses file drops in its own drag handling.
+            this.textboxAppReference.AllowDrop = true;
+            this.textboxAppReference.PreviewDragEnter += textboxAppReference_PreviewDragOver;
+            this.textboxAppReference.PreviewDragOver += textboxAppReference_PreviewDragOver;
+            this.textboxAppReference.PreviewDrop += textboxAppReference_PreviewDrop;
         }
 
         public override void Page_Loaded(object sender, RoutedEventArgs e)
@@ -130,19 +139,20 @@
             openFileDialog.Title = "ファイルを選択してください";
             openFileDialog.RestoreDirectory = true;
             openFileDialog.Filter = "全てのファイル(*.*)|*.*";
-            // The starting folder is the folder of the stored path if it still exists, otherwise
-            // C:\. For example, a stored C:\Tools\app.exe opens in C:\Tools, or in C:\ when
-            // C:\Tools no longer exists.
-            string strInitialDirectory = "C:\\";
-            if (!string.IsNullOrEmpty(AppSettingsData.startupSettings.application.Path))
-            {
-                strInitialDirectory = Path.GetDirectoryName(AppSettingsData.startupSettings.application.Path);
-                if (!Directory.Exists(strInitialDirectory))
-                {
-                    strInitialDirectory = "C:\\";
-                }
-            }
-            openFileDialog.InitialDirectory = strInitialDirectory;
+            // The starting folder follows the text currently in the box, not the stored path, so a
+            // path typed or chosen on this page is honoured. For example, C:\Tools\app.exe in the
+            // box opens in C:\Tools, or in C:\ when C:\Tools does not exist or the box is blank.
+            string strCurrentPath = this.textboxAppReference.Text;
+            openFileDialog.InitialDirectory = GetInitialDirectory(strCurrentPath);
+            if (!string.IsNullOrWhiteSpace(strCurrentPath))
+            {
+                // Preselects the current file when it exists, so the user sees the present choice.
+                string strExpandedPath = Utils.ExpandFilePath(strCurrentPath.Trim());
+                if (File.Exists(strExpandedPath))
+                {
+                    openFileDialog.FileName = Path.GetFileName(strExpandedPath);
+                }
+            }
 
             // ShowDialog returns a nullable bool, so only an explicit true changes the text. That
             // change in turn raises TextChanged.
@@ -152,6 +162,53 @@
             }
         }
 
+        /// <summary>
+        /// Accepts a file drag only when it carries exactly one existing file. Other file drags are
+        /// refused, and drags without files (such as plain text) are left to the TextBox.
+        /// </summary>
+        private void textboxAppReference_PreviewDragOver(object sender, DragEventArgs e)
+        {
+            try
+            {
+                if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+                {
+                    return;
+                }
+                e.Effects = (GetDroppedFilePath(e.Data) != null) ? DragDropEffects.Copy : DragDropEffects.None;
+                e.Handled = true;
+            }
+            catch (Exception ex)
+            {
+                Debug.WriteLine(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Puts a single dropped file into the text box. Replacing the text raises TextChanged,
+        /// which enables the left button.
+        /// </summary>
+        private void textboxAppReference_PreviewDrop(object sender, DragEventArgs e)
+        {
+            try
+            {
+                if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+                {
+                    return;
+                }
+                string strDroppedFile = GetDroppedFilePath(e.Data);
+                if (strDroppedFile != null)
+                {
+                    this.textboxAppReference.Text = strDroppedFile;
+                    this.textboxAppReference.Focus();
+                }
+                e.Handled = true;
+            }
+            catch (Exception ex)
+            {
+                Debug.WriteLine(ex.Message);
+            }
+        }
+
         private void textboxAppReference_TextChanged(object sender, TextChangedEventArgs e)
         {
             try
@@ -172,5 +229,49 @@
                 Debug.WriteLine(ex.Message);
             }
         }
+
+        /// <summary>
+        /// Returns the dropped file when the data holds exactly one path and that path is an
+        /// existing file; otherwise null. Folders and multiple files are refused.
+        /// </summary>
+        private static string GetDroppedFilePath(IDataObject data)
+        {
+            string[] files = data.GetData(DataFormats.FileDrop) as string[];
+            if (files == null || files.Length != 1)
+            {
+                return null;
+            }
+            if (!File.Exists(files[0]))
+            {
+                return null;
+            }
+            return files[0];
+        }
+
+        /// <summary>
+        /// Returns the folder of the given path when it exists, otherwise C:\. Blank text and
+        /// text that is not a valid path also give C:\.
+        /// </summary>
+        private static string GetInitialDirectory(string strPath)
+        {
+            const string strDefaultDirectory = "C:\\";
+            if (string.IsNullOrWhiteSpace(strPath))
+            {
+                return strDefaultDirectory;
+            }
+            try
+            {
+                string strDirectory = Path.GetDirectoryName(Utils.ExpandFilePath(strPath.Trim()));
+                if (!string.IsNullOrEmpty(strDirectory) && Directory.Exists(strDirectory))
+                {
+                    return strDirectory;
+                }
+            }
+            catch (Exception ex)
+            {
+                Debug.WriteLine(ex.Message);
+            }
+            return strDefaultDirectory;
+        }
     }
 }
